Opening a XunBao cell only updates the rest of the board when the cell's short opening animation runs to its end. If the panel is hidden during that time, or the cell is redrawn by something else, the reward is already taken but the surrounding block is never refreshed, and a hidden cell can come back with a half-shrunk button. Every opening should reach the board exactly once, however its animation ends: by finishing, by a redraw, by hiding and showing again, or by moving to the next layer. Animation speed and look should stay as they are.

The opening of a cell is one coroutine that mixes two kinds of work. It takes the reward with GetOpenReward and drops it on UIPanel_Drop_XunBao straight away, then runs one or two scale tweens, and only after those does it call RefreThisframe and UIPanel_XunBao.RefreBlock. The comment at its top says that the scale animation after the reward is only visual. That is true of the tweens, but the RefreBlock call sits behind them and is more than decoration: it is the one place in this flow where the panel learns that the cell has been opened.

Two paths cut the coroutine short. OnDisable calls StopAllCoroutines, and so does RefreThisframe as its first act. Both are right to stop the tween, since a stale animation must not overwrite freshly drawn tags. But both also throw away the pending RefreBlock, and nothing records that it was pending. RefreThisframe redraws this cell correctly and leaves its block as it was.

Take the cell with Location_Index 12 and a frame time of 0.05 s. The first step sets the button to full scale, the second to half, and the loop then exits. If the panel is hidden after the second step, today the button stays at half scale, the reward is gone from the cell, and RefreBlock is never called for index 12. When the panel is shown again, the cell is right only if something calls RefreThisframe on it, and even then its block is not told. With the new lines the fact that the board is owed an update survives the hiding, and one frame after showing the cell redraws itself and calls RefreBlock once.

The second case needs no hiding at all. Suppose the player opens cell 12 and, a moment later, cell 13. UIPanel_XunBao keeps a list of these cells, and RefreBlock probably calls RefreThisframe on those around the one it is given, though that still has to be checked. If so, the end of cell 12's animation stops cell 13's animation part-way, and the RefreBlock for 13 is lost. Under the new lines that same redraw of 13 sees the outstanding update and passes 13 on to the panel itself.

The obvious short fix is to move RefreBlock up, directly after the reward is fetched. I decide against it. It would change what the player sees, because the block would update before the button has shrunk, and the present order is tags first, then block. Worse, if RefreBlock redraws the given cell too, it would reach StopAllCoroutines from inside the opening and end the animation at its first yield. Keeping the call at the end and making it survive interruption preserves the look.

So I keep one boolean, boardUpdateOwed, set as soon as GetOpenReward returns. Setting it after the call rather than before means an exception from the manager leaves no false debt. Setting it before Dropprop means trouble in the drop panel does not lose the update either. A count is unnecessary, since RefreBlock takes the cell and not an event, and one call covers whatever has happened to that cell.

The natural place to pay the debt is RefreThisframe, because both the normal end of the animation and any outside redraw go through it. I split it into drawing the tags, in DrawTags, and settling the opening, in SettleOpening. The split matters because the drawing part returns early for an opened cell, which is exactly the case in which the board has to be told. The coroutine then ends with a plain RefreThisframe, and the order of tags first and RefreBlock second is the same as now.

Re-entrancy is the edge I care about most. If RefreBlock redraws the cell it was given, RefreThisframe runs again inside the call. The flag is therefore cleared before RefreBlock is called, so the inner redraw finds nothing owed and stops there. With two neighbouring cells both mid-opening, the first settles, redraws the second, the second settles and perhaps redraws the first, and by then both flags are false. Each cell calls RefreBlock once and the chain ends.

Hiding needs more care than a redraw. I do not want to settle inside OnDisable, since that means switching tags on and off, and refreshing other cells, while the hierarchy is being deactivated, which Unity tolerates badly. The flag simply stays set. OnEnable checks it and starts a coroutine that waits one frame and calls RefreThisframe. If the panel redraws its cells on opening, which is likely, that redraw comes first, pays the debt and stops the waiting coroutine. If the cell is hidden again before the frame has passed, the flag is still set and the next showing tries again.

Advancing the layer is the remaining way out of an opening. The DaJiang tag is activated at the start of its growth, so it can be clicked before the animation is over, and with AutoNext_XunBao on the click goes straight to EnterNext. I have EnterNext redraw the cell first when an update is owed, so that RefreBlock runs against the layer the opening belongs to. When nothing is owed, EnterNext does just what it does today. Another cell still mid-opening at that moment would settle on its next redraw, which at worst should be a redundant refresh of its block on the new layer.

The two tween loops are the same code with different targets, and with the bookkeeping gone they are most of what remains in the coroutine. I fold them into ScaleTag, which takes the tag, both scales and the wait between steps. The duration stays 0.1 s, and the waits stay 0.005 for the shrink and 0.02 for the growth. The loop adds one frame's unscaled delta per wait, so at high frame rates it lasts longer than its nominal duration. That makes the interruption window wider than it looks, but the pacing is not what is being asked about, so I keep it.

A nested tween has a consequence for stopping. Stopping only the outer coroutine by its handle could leave the inner tween running on the tag. ClickOpen therefore uses StopAllCoroutines before it starts an opening, as the redraw and the disabling already do. That leaves the coroutine field with no reader, and it was never cleared on an interruption anyway, so it goes. Every coroutine on this component belongs to the cell's own drawing, so stopping all of them is safe.

Callers keep the same public surface: Location_Index, RefreThisframe, ClickOpen, OpenDaJiang and EnterNext all have the same signatures. What they can notice is that RefreThisframe, called on a cell in mid-opening, now calls RefreBlock before it returns. If the panel redraws its cells in a loop, RefreBlock runs inside that loop, and I should check that it only reads the list. Outside an opening, RefreThisframe never calls it.

A play-mode test should open a cell and count RefreBlock calls for four endings: left to finish, redrawn after the first step, hidden and shown again, and advanced through EnterNext mid-growth. Each should give exactly one. The hidden case should also check that the open button is inactive one frame after showing, and that a prize cell comes back with its DaJiang tag at full scale. A plain hide and show with no opening under way should give no call at all. Finally, the reward should be fetched once in every case, since none of the finishing paths goes near GetOpenReward.

@@ -3,7 +3,9 @@
  * manager whether the cell is open and shows the DaJiang tag, the locked tag or the open-button
  * tag. Clicking the open button runs OpenLocationAnimation, which fetches the cell's reward and
  * drops it on UIPanel_Drop_XunBao. It then shrinks the button, grows the DaJiang tag if this is
- * the prize seat, redraws the cell and passes it to UIPanel_XunBao.RefreBlock. Clicking the
+ * the prize seat and redraws the cell. The first redraw after an opening passes the cell to
+ * UIPanel_XunBao.RefreBlock, whether it comes from the end of the animation or cuts it short. A
+ * cell hidden before that redraws itself one frame after it is shown again. Clicking the
  * DaJiang tag moves to the next layer, after an optional confirm. Both clicks are refused while
  * the XunBao panel's Auting flag is set.
  */
@@ -47,10 +49,16 @@
         private XunBaoManager XunBaoManager;
 
         /// <summary>
-        /// Holds the running open animation, so a second click stops the first one before starting
-        /// again. It is cleared when the animation ends.
-        /// </summary>
-        private Coroutine coroutine;
+        /// Length in seconds of one tag scale animation, in unscaled time.
+        /// </summary>
+        private const float TagTweenDuration = 0.1f;
+
+        /// <summary>
+        /// True from the moment this cell's reward is taken until the cell has been passed to
+        /// UIPanel_XunBao.RefreBlock. It outlives the open animation, so an opening that is cut
+        /// short still reaches the board.
+        /// </summary>
+        private bool boardUpdateOwed;
 
 
         private void Awake()
@@ -75,6 +83,23 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Only a cell that was hidden part-way through an opening has something to finish.
+            if (boardUpdateOwed)
+            {
+                StartCoroutine(RedrawNextFrame());
+            }
+        }
+
+        IEnumerator RedrawNextFrame()
+        {
+            // The wait keeps the tag changes out of the activation itself. If the cell is redrawn
+            // sooner from elsewhere, that redraw settles the opening and stops this one.
+            yield return null;
+            RefreThisframe();
+        }
+
         private bool CheckAuto()
         {
             if (UIPanel_XunBao.Auting)
@@ -119,15 +144,44 @@
 
         public void EnterNext()
         {
+            // The DaJiang tag can be clicked while it is still growing. The opening is settled
+            // first, so the board is updated for the layer it belongs to.
+            if (boardUpdateOwed)
+            {
+                RefreThisframe();
+            }
             XunBaoManager.EnterNext(Location_Index);
         }
 
         public void RefreThisframe()
         {
             // Stops any running open animation first, so it cannot later overwrite the tag states
-            // set below.
+            // set by DrawTags.
             StopAllCoroutines();
             XunBaoManager = OverAllData_Controller.GameRecorder.GetXunBaoManager();
+            DrawTags();
+            SettleOpening();
+        }
+
+        /// <summary>
+        /// Passes this cell to the XunBao panel if an opening has not reached the board yet.
+        /// </summary>
+        private void SettleOpening()
+        {
+            if (!boardUpdateOwed)
+                return;
+
+            // Cleared before the call, so a redraw of this cell from inside RefreBlock does not
+            // call it a second time.
+            boardUpdateOwed = false;
+            UIPanel_XunBao.RefreBlock(this);
+        }
+
+        /// <summary>
+        /// Sets the three tags to the state the manager reports for this cell.
+        /// </summary>
+        private void DrawTags()
+        {
             // An opened cell hides both lock tags and shows the DaJiang tag only on DaJiang_Seat.
             // The scale is reset in case an animation left it part-way.
             if (XunBaoManager.CheckOpen(Location_Index))
@@ -161,11 +215,9 @@
             }
 
 
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-            coroutine =  StartCoroutine(OpenLocationAnimation());
+            // Stops the nested tag tween as well as the animation that started it.
+            StopAllCoroutines();
+            StartCoroutine(OpenLocationAnimation());
         }
 
 
@@ -177,62 +229,57 @@
             MonoSingleton<SoundPlayerManager>.Instance.PlayAnotherAfx("弹出1");
             //获取
             List<PropRecorder> prop_list = XunBaoManager.GetOpenReward(Location_Index);
+            // From here on the board has to hear of this opening, even if the animation is stopped.
+            boardUpdateOwed = true;
             //物品信息
             MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_Drop_XunBao>().Dropprop(prop_list, transform.localPosition);
 
             //缩小
-            float duration = 0.1f;
-            float elapsedTime = 0f;
-            Vector3 startScale = CanOpen_Tag.transform.localScale;
-            Vector3 targetScale = Vector3.zero;
-            // 执行插值动画
-            while (elapsedTime < duration)
-            {
-                // A linear shrink over 0.1 s of unscaled time; at elapsedTime 0.05, t is 0.5 and
-                // the scale is half. Unscaled time keeps it running when timeScale is 0.
-                CanOpen_Tag.transform.localScale = Vector3.Lerp(startScale, targetScale, elapsedTime / duration);
-                elapsedTime += Time.unscaledDeltaTime;
-                yield return new WaitForSecondsRealtime(0.005f);
-            }
-            // 最后确保达到目标大小
-            CanOpen_Tag.transform.localScale = targetScale;
-
-            // The loop can exit short of t = 1, so the exact end scale is set before the button is
-            // hidden.
+            yield return StartCoroutine(ScaleTag(CanOpen_Tag, CanOpen_Tag.transform.localScale, Vector3.zero, 0.005f));
             CanOpen_Tag.SetActive(false);
 
             //稀有奖励放大
             if (XunBaoManager.DaJiang_Seat == Location_Index)
             {
-                // The same 0.1 s tween in reverse, from zero to one, runs for the DaJiang tag only
-                // when this cell is the prize seat.
-                elapsedTime = 0;
-                startScale = Vector3.zero;
-                targetScale = Vector3.one;
+                // The same tween in reverse, from zero to one, runs for the DaJiang tag only when
+                // this cell is the prize seat.
                 DaJiang_Tag.SetActive(true);
-                DaJiang_Tag.transform.localScale = startScale;
-                while (elapsedTime < duration)
-                {
-                    DaJiang_Tag.transform.localScale = Vector3.Lerp(startScale, targetScale, elapsedTime / duration);
-                    elapsedTime += Time.unscaledDeltaTime;
-                    yield return new WaitForSecondsRealtime(0.02f);
-                }
-                DaJiang_Tag.transform.localScale = targetScale;
+                yield return StartCoroutine(ScaleTag(DaJiang_Tag, Vector3.zero, Vector3.one, 0.02f));
             }
 
 
             // The final tag state is read back from the manager instead of being left as the
-            // animation ended. The XunBao panel then updates its block with this cell.
+            // animation ended. The same call settles the opening, so the XunBao panel then updates
+            // its block with this cell.
             RefreThisframe();
-            UIPanel_XunBao.RefreBlock(this);
-
-            coroutine = null;
+        }
+
+        /// <summary>
+        /// Scales one tag from startScale to targetScale over TagTweenDuration, waiting stepWait
+        /// seconds of real time between steps.
+        /// </summary>
+        IEnumerator ScaleTag(GameObject targetTag, Vector3 startScale, Vector3 targetScale, float stepWait)
+        {
+            float elapsedTime = 0f;
+            // 执行插值动画
+            while (elapsedTime < TagTweenDuration)
+            {
+                // Linear in unscaled time; at elapsedTime 0.05, t is 0.5 and the scale is half-way.
+                // Unscaled time keeps it running when timeScale is 0.
+                targetTag.transform.localScale = Vector3.Lerp(startScale, targetScale, elapsedTime / TagTweenDuration);
+                elapsedTime += Time.unscaledDeltaTime;
+                yield return new WaitForSecondsRealtime(stepWait);
+            }
+            // 最后确保达到目标大小
+            // The loop can exit short of t = 1, so the exact end scale is set here.
+            targetTag.transform.localScale = targetScale;
         }
 
         private void OnDisable()
         {
-            // Disabling cancels any open animation; the next RefreThisframe resets the tag scales
-            // to one.
+            // Disabling cancels any open animation but leaves boardUpdateOwed set. The tags are not
+            // touched during deactivation; OnEnable arranges the redraw that puts them right and
+            // settles the opening.
             StopAllCoroutines();
         }
     }
